The channel numbers under the waterfall are placed with hand-tuned fractions of the X span: 10.2% start and span/(n × 0.98) spacing, a 0.8 start factor in 5 GHz mode, and a separate special case for exactly 11 channels. The bands themselves are drawn with a different formula in UpdateData_Real. The labels only roughly line up for the 11-channel case and drift for other channel counts or points per channel. Labels should sit at the centre of their band for any layout. Labels left over from an earlier, larger channel count should also disappear.

Two independent pieces of arithmetic describe where a channel lives on the X axis. UpdateData_Real places every data point at (float)(dMinX + nPoints * (dXWidth * 1.01)) + POINTS_PER_CHANNEL * 0.9f. Here dMinX is ManualMinX and dXWidth is the X range divided by MAX_FREQUENCIES. DrawChannelAnnotations ignores that formula. It starts labels at (int)(span * 0.102) and spaces them by (int)(span / (n * 0.98)). In Radio5x mode it multiplies the start by 0.8. When there are exactly 11 channels it replaces both values with 0.118 and 0.9959 variants. Both results are truncated to int.

Those constants were evidently fitted to one picture. The old doc comment says so itself: for 11 channels over 0 to 120, the labels land at 14, 24, ... 114. Under the data formula with dMinX 0 and dXWidth 1, channel 0's points run from index 0 to 9. The non-zero middle of that band is centred on index 4.5, which maps to 4.545 + 9 = 13.545. Channel 10 is centred on index 104.5, which maps to 105.545 + 9 = 114.545. So the tuned case is within about half a unit. The spacing, though, is a truncated 10 against the data's 10.1, so the error grows by 0.1 per channel.

Other layouts get no such tuning. Recreate can set any channel count, and it switches POINTS_PER_CHANNEL to 8 in Radio5x. Take 24 channels at 8 points each: the span is 200. The old code gives a start of (int)20.4 = 20, scaled to (int)16, and a spacing of (int)(200 / 23.52) = 8. Labels therefore sit at 16, 24, ... 200. The data puts channel 0's centre, index 3.5, at 3.535 + 7.2 = 10.735, and channel 23's centre, index 187.5, at 189.375 + 7.2 = 196.575. The first label is more than five units right of its band. The labels then march at 8 while the bands march at 8.08. That is a real mismatch, and it follows directly from the two formulas disagreeing.

The fix is to have one mapping from point index to X and use it in both places. I pull the 1.01 stretch and the 0.9 per-point offset into named constants. I add a small helper that reads ManualMinX and the per-point width once. A second helper maps a point index, which may be fractional, to X, and a third gives the X of a channel's centre. UpdateData_Real calls the point mapper in its inner loop. DrawChannelAnnotations calls the channel-centre helper for every label. Labels then follow the bands by construction: if someone later changes the stretch or offset, both move together.

I considered keeping the fitted constants and adding more special cases per channel count and radio mode, which the existing 11-channel branch seems to invite. That would only grow the table of magic numbers. It would still break whenever Recreate is given a count nobody tuned for. Deriving the position from the data layout has no tuning to maintain. It also removes the int truncation that causes the cumulative drift.

The channel centre is index c × POINTS_PER_CHANNEL + (POINTS_PER_CHANNEL − 1) / 2. UpdateData_CircQ_I zeroes EDGE_ONE_SIDE points on each side of a band symmetrically. The midpoint of all points in a band is therefore also the midpoint of the non-zero points, and the centre formula does not need to know the edge width. With 10 points that gives 4.5, which is between the carrying indexes 2 and 7. With 8 points it gives 3.5, which is between 2 and 5.

The point mapper must reproduce the current X values exactly, because the data placement is not supposed to move. I keep the same operand order and types. The double part is computed as dMinX + index * (dXWidth * 1.01) and cast to float. Then the float product POINTS_PER_CHANNEL * 0.9f is added. An int index converts to double exactly as nPoints did in the old expression. So MyXData gets bit-for-bit the same values as today, and the worked example in the loop comment, point 10 landing at 19.1, still holds.

The mapping helpers take dMinX and dXWidth as parameters rather than reading PeGrid inside. The inner loop runs Subsets × MAX_FREQUENCIES times, and reading the control's configuration on every iteration would be wasteful. UpdateData_Real and DrawChannelAnnotations each fetch the mapping once and pass it down.

One edge case is MAX_FREQUENCIES being zero. That could probably happen if the base class draws annotations before the derived constructor has set the counts. The old UpdateData_Real division would produce infinity or NaN there. It never mattered, because the loop had zero iterations. Now the label code uses the same width, so the mapping helper leaves the width at 0 when MAX_FREQUENCIES is not positive. Labels then fall at a finite position instead of NaN.

Label positions become doubles rather than truncated ints. The old code assigned an int to PeAnnotation.Graph.X and a double, -8.00, to Y. The X array is probably double-valued as well, so the float centre converts implicitly. Whether the library draws annotation text centred on X still has to be checked on screen. If it does, the new positions put the number in the middle of its band.

The second gap is stale labels. The blanking loop runs to COUNT_WIFICHANNELS_24X_5X. Its comment claims that this stops labels from a larger earlier count from remaining, but that only holds when no count ever exceeds that constant. Recreate accepts any PropNChannels. If it is called with more channels and then with fewer, the extra slots keep their old text. I track how many slots the last call labelled and blank up to the larger of that and the band constant. The comment is rewritten to say exactly that.

The label text is unchanged. Radio5x still takes numbers from s_aiAvailabelChannels_5x, and other modes still use i + 1. Y stays at -8.00, and the text size, symbol type and colours stay as they are. The two unused reads of ManualMinY and ManualMaxY disappear along with the old positioning code. CreateChart already sets the X scaling before calling DrawChannelAnnotations, so the mapping the labels read reflects the new range after a Recreate.

A test should pin down several things. MyXData for a known layout must equal the old formula exactly, for example point 10 at 19.1 with 10 points per channel over 0 to 120. The 11-channel labels should come out at 13.545, 23.645, ... 114.545 within float tolerance. The 24-channel, 8-point case should give 10.735 and 196.575 for the first and last labels. A call with a large channel count followed by a call with a smaller one should leave empty text in every slot above the smaller count.

The doc comments of DrawChannelAnnotations and UpdateData_Real, and the loop comment on the X computation, need rewording. They currently describe the fractions and the inline formula, which would become false.

@@ -24,6 +24,15 @@
 {
     public class Eagle24x_ChannelHeatmap : BasicChannelHeatmap
     {
+        // Point-to-X layout shared by the data buffers and the channel labels: each point index is
+        // stretched by 1% of the point width and the whole row is shifted by 0.9 * POINTS_PER_CHANNEL.
+        private const double X_POINT_STRETCH = 1.01;
+        private const float X_OFFSET_PER_CHANNEL_POINT = 0.9f;
+
+        // Number of annotation slots labelled by the last DrawChannelAnnotations call, so a later
+        // call with fewer channels blanks the labels left over from it.
+        private int m_nAnnotationSlotsUsed = 0;
+
         // Constructor
         public Eagle24x_ChannelHeatmap(CalvaTro.ChartingMode eChartingMode)
             : base(eChartingMode)
@@ -174,10 +183,36 @@
         
 
 
+        // Reads the X axis start and the width of one point. Before MAX_FREQUENCIES is known the
+        // width stays 0, so no position becomes infinite or NaN.
+        private void GetPointToXMapping(out double dMinX, out double dXWidth)
+        {
+            dMinX = PeGrid.Configure.ManualMinX;
+            dXWidth = 0.0;
+            if (MAX_FREQUENCIES > 0)
+            {
+                dXWidth = (PeGrid.Configure.ManualMaxX - dMinX) / MAX_FREQUENCIES;
+            }
+        }
+
+        // Maps a point index, which may be fractional, to its X position on the chart.
+        private float PointIndexToX(double dPointIndex, double dMinX, double dXWidth)
+        {
+            return (float)(dMinX + (dPointIndex * (dXWidth * X_POINT_STRETCH))) + POINTS_PER_CHANNEL * X_OFFSET_PER_CHANNEL_POINT;
+        }
+
+        // X of the middle of a zero-based channel's band. The edge gaps are symmetric, so the
+        // midpoint of all POINTS_PER_CHANNEL points is also the midpoint of the non-zero ones.
+        private float ChannelCenterX(int nChannel, double dMinX, double dXWidth)
+        {
+            double dCenterPoint = (nChannel * POINTS_PER_CHANNEL) + ((POINTS_PER_CHANNEL - 1) / 2.0);
+            return PointIndexToX(dCenterPoint, dMinX, dXWidth);
+        }
+
         /// <summary>
         /// Adds a row, then redraws the queued rows oldest first: subset s gets Z value s + 1, each
-        /// point's rescaled level goes into Y, and X spreads the points across the axis. Returns
-        /// false if the control is disposed or on any failure.
+        /// point's rescaled level goes into Y, and X places each point through the same mapping the
+        /// channel labels use. Returns false if the control is disposed or on any failure.
         /// </summary>
         public bool UpdateData_Real(Form frmBestChannel)
         {
@@ -202,8 +237,9 @@
 
                 int nPoints, nSubsets;
                 int nCount = 0;
-                double dMinX = PeGrid.Configure.ManualMinX;
-                double dXWidth = (PeGrid.Configure.ManualMaxX - dMinX) / MAX_FREQUENCIES;
+                double dMinX, dXWidth;
+                // Shared with DrawChannelAnnotations, so labels and bands use one mapping.
+                GetPointToXMapping(out dMinX, out dXWidth);
                        
                 // GetSamplesInOrder must return at least PeData.Subsets entries, and a null entry
                 // marks a row that is not yet filled.
@@ -231,10 +267,10 @@
 
                     for (nPoints = 0; nPoints < MAX_FREQUENCIES; nPoints++)
                     {
-                        // X adds a 1% stretch and a fixed offset of 0.9 * POINTS_PER_CHANNEL. If
-                        // ManualMinX is 0 and ManualMaxX equals MAX_FREQUENCIES, dXWidth is 1, so
-                        // point 10 with 10 points per channel lands at 10.1 + 9 = 19.1.
-                        MyXData[nCount] = (float)(dMinX + (nPoints * (dXWidth * 1.01))) + POINTS_PER_CHANNEL * 0.9f;
+                        // PointIndexToX adds a 1% stretch and a fixed offset of 0.9 *
+                        // POINTS_PER_CHANNEL. If ManualMinX is 0 and ManualMaxX equals MAX_FREQUENCIES,
+                        // dXWidth is 1, so point 10 with 10 points per channel lands at 10.1 + 9 = 19.1.
+                        MyXData[nCount] = PointIndexToX(nPoints, dMinX, dXWidth);
                         MyZData[nCount] = nSubsets+1;
                         MyYData[nCount] = fRaw[nPoints];
                         nCount += 1;
@@ -279,44 +315,28 @@
 
 
         /// <summary>
-        /// Places channel labels at integer-truncated positions, starting at 10.2% of the X span
-        /// with spacing span / (n * 0.98). For 11 channels over 0 to 120 the special case applies:
-        /// the start is (int)14.16 = 14 and the spacing is (int)(120 / 10.955) = 10, so labels sit
-        /// at 14, 24, ... 114.
+        /// Places each channel label at the X centre of that channel's band, using the same
+        /// point-to-X mapping UpdateData_Real applies to the data, so labels follow the bands for
+        /// any channel count, points per channel and axis range. For 11 channels of 10 points over
+        /// 0 to 120 the labels sit at 13.545, 23.645, ... 114.545.
         /// </summary>
         public override void DrawChannelAnnotations(int iNChannels)
         {
-            double dMinY = PeGrid.Configure.ManualMinY;
-            double dMaxY = PeGrid.Configure.ManualMaxY;
-            double dMinX = PeGrid.Configure.ManualMinX;
-            double dMaxX = PeGrid.Configure.ManualMaxX;
+            double dMinX, dXWidth;
+            GetPointToXMapping(out dMinX, out dXWidth);
           
 
             PeFont.GraphAnnotationTextSize = 90;
 
-            int dXAxisStart = (int)(dMinX + ((dMaxX - dMinX) * 0.102));
-            int dChannelSpacing = (int)((dMaxX - dMinX) / (iNChannels * 0.98));
+            int nSlotsToBlank = Math.Max(CalvaTro.IsmBand.COUNT_WIFICHANNELS_24X_5X, m_nAnnotationSlotsUsed);
 
        
 
-            if (CalvaTro.DataGlobals.CurrentRadioMode == CalvaTro.RadioMode.Radio5x)
-            {
-                dXAxisStart = (int)(dXAxisStart * 0.8);
-            }
-
-            // The 11-channel case replaces both start and spacing, including any Radio5x scaling
-            // applied just above.
-            if (iNChannels == 11)
-            {
-                dXAxisStart = (int)(dMinX + ((dMaxX - dMinX) * 0.118));
-                dChannelSpacing = (int)((dMaxX - dMinX) / (iNChannels * 0.9959));
-            }
-
-            // Every slot up to the band's channel count is blanked first, so labels from a larger
-            // earlier count do not remain.
-            for (int i = 0; i < CalvaTro.IsmBand.COUNT_WIFICHANNELS_24X_5X; i++)
-            {
-                PeAnnotation.Graph.X[i] = dXAxisStart + (i * dChannelSpacing);
+            // Every slot that could hold a label is blanked first: the band's channel count and any
+            // larger count labelled by an earlier call, so labels from a previous layout do not remain.
+            for (int i = 0; i < nSlotsToBlank; i++)
+            {
+                PeAnnotation.Graph.X[i] = ChannelCenterX(i, dMinX, dXWidth);
                 PeAnnotation.Graph.Y[i] = -8.00;
                 PeAnnotation.Graph.Type[i] = Convert.ToInt32(GraphAnnotationType.NoSymbol);
                 PeAnnotation.Graph.Color[i] = Color.Black;
@@ -325,7 +345,7 @@
 
             for (int i = 0; i < iNChannels; i++)
             {
-                PeAnnotation.Graph.X[i] = dXAxisStart + (i * dChannelSpacing);
+                PeAnnotation.Graph.X[i] = ChannelCenterX(i, dMinX, dXWidth);
                 PeAnnotation.Graph.Y[i] = -8.00;
                 PeAnnotation.Graph.Type[i] = Convert.ToInt32(GraphAnnotationType.NoSymbol);
                 PeAnnotation.Graph.Color[i] = Color.FromArgb(255, 255, 255);
@@ -341,6 +361,9 @@
                     PeAnnotation.Graph.Text[i] = (i + 1).ToString();
                 }
             }
+
+            // Remember how many slots hold labels, so a later call with fewer channels blanks them.
+            m_nAnnotationSlotsUsed = iNChannels;
         }
 
 
